A composition row can point at a linked document only through loose values: tipodocumento, filialdocumento, unidadedocumento, diferenciadornumerodocumento, seriedocumento and numerodocumento. Nothing stops a row from being saved with only some of them filled. The result is a half reference that matches no document and cannot be told apart from a typing slip. A row with no document at all can also carry an emitter or an emission date.

Saving should reject a partial reference and name the missing fields. Saving should also reject emitter or date data on a row without a document. Callers also need a simple way to ask whether a row carries a complete document reference.

The entity maps one row of manifesto_composicao. The header comment says every field ending in documento is nullable, so a row can exist without a linked document. That part is fine, since not every composition line needs a document. The weak spot is that nullability applies to each field on its own. The comment above filialdocumento says these values refer to the document "only by plain values, with no navigation or foreign key declared". So the database gives no help either. Nothing in the entity connects the six identifying values, and a row with tipodocumento and numerodocumento set but the other four null is accepted as readily as a complete one.

Take a concrete row: tipodocumento = 1, numerodocumento = 123, and filialdocumento, unidadedocumento, diferenciadornumerodocumento and seriedocumento all null. The only annotations in play today are StringLength on cnpjcpfcodigoemissordocumento and Required on the two int flags, so validation passes and the row is stored. Under the new rules, validation yields one error saying the reference is incomplete and naming filialdocumento, unidadedocumento, diferenciadornumerodocumento and seriedocumento, with those four as member names. A row with all six set still passes, and so does a row with all six null and nothing else about a document.

The second case follows from the same rule. With all six identifying values null but dtemissaodocumento set, or cnpjcpfcodigoemissordocumento holding text, the row describes an emitter or a date for a document it does not reference. Today that passes. Under the new rules it yields one error per offending field, each naming that field. When the reference is complete, these two fields are left alone. I am not making them mandatory, because nothing here suggests every document has an emitter code recorded.

The cross-field check cannot come from attributes. Required, StringLength and Range all judge one property in isolation. DataAnnotations offers IValidatableObject for exactly this case. The entity already imports System.ComponentModel.DataAnnotations, so implementing the interface costs one new using, System.Collections.Generic, for the IEnumerable<ValidationResult> return type. The class is partial, and declaring the interface on this part is legal even if another part were ever to declare it too.

The same code path probably already serves persistence. The type is registered in the context, and manifesto_composicaoRepositorio goes through RepositorioBase<manifesto_composicao>. With Entity Framework's default validate-on-save behaviour, Validate probably runs on SaveChanges for added and modified entries. If the base repository turns that off, the check still serves any explicit Validator.TryValidateObject call, but that remains to be checked. One subtlety is that Validate runs only after property-level validation succeeds. A row whose emitter code exceeds 20 characters therefore reports only that, and the document errors are not reported in that pass.

I also considered a foreign key or a navigation property to the document table. That would enforce existence, not just completeness. But the comment says none is declared, there is no document entity to point at, and adding one would change the mapping and the schema the context expects. Completeness is the part the entity can own without touching the stored format, so that is where I stop. The comment above filialdocumento stays true that existence is not checked, and I extend it to say what Validate does check.

A single helper builds the list of missing identifying fields. Both Validate and a new read-only property, possuidocumento, use it, so the two cannot drift apart. The property is marked NotMapped, which comes from the Schema namespace already imported, so the context will not look for a column by that name. It is true only when the list is empty. It gives callers the "does this row reference a document" question without repeating six HasValue tests. The helper is private and lower-case, matching the file's naming.

For the partial-reference message, I join the missing names with string.Join. That overload on IEnumerable<string> has existed since .NET 4, which this project surely targets given the DataAnnotations Schema attributes. I pass the same list as member names, so UI layers that map errors to fields can highlight each gap. The messages are in Portuguese, like the existing ErrorMessage texts. The count of identifying fields is a named constant rather than a bare 6, so the condition "some but not all missing" reads plainly.

Edge cases: a zero in any identifying field counts as set, because only null means absent. I am deliberately not adding value rules on top of the completeness rule. For cnpjcpfcodigoemissordocumento, an empty string counts as absent. That matches how a cleared text box usually arrives, and it avoids rejecting a row with no document just because a form sent "". dtemissaodocumento counts as present only when HasValue is true.

The header comment currently ends with "so a row can exist without them". That is still true but now incomplete, so I extend it to say the six values form one reference and that a row with only some of them set is rejected. The amounts comment and the utilizarpesobruto comment say nothing about documents, so they stay as they are. Key order, column order, and every existing attribute and message are unchanged.

For existing callers, nothing they compile against changes. The type and all property names stay, and the added interface and members are additive. The behavioural difference is the one asked for: saves that today persist inconsistent document references will now raise a validation error. Old rows already in the table are not touched until someone modifies and saves them. At that point the error surfaces, which is the intended moment to fix them.

A test should pin down five cases. All six set passes, and possuidocumento is true. All six null with no emitter or date passes, and possuidocumento is false. Two set and four null yields exactly one result whose member names are the four missing fields. All null with dtemissaodocumento set yields one result naming dtemissaodocumento. All null with cnpjcpfcodigoemissordocumento equal to "" passes.

@@ -3,16 +3,19 @@
  * values that identify a linked document, plus weight, freight, insurance and tax amounts. Every
  * key part has DatabaseGeneratedOption.None, so all eight must be set before saving, and two rows
  * clash only when all eight match. All the fields ending in documento are nullable, so a row can
- * exist without them.
+ * exist without a linked document. tipodocumento, filialdocumento, unidadedocumento,
+ * diferenciadornumerodocumento, seriedocumento and numerodocumento form one reference, though:
+ * Validate rejects a row where only some of them are set.
  */
 namespace Repositorio.Entidades
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("manifesto_composicao", Schema = "public")]
-    public partial class manifesto_composicao
+    public partial class manifesto_composicao : IValidatableObject
     {
         /// <summary>
         /// Order 0 to 7 fix the key as grupo, empresa, filial, unidade, diferenciadornumero, serie,
@@ -59,7 +62,8 @@
         public Nullable<int> tipodocumento { get; set; }
         /// <summary>
         /// These refer to the document only by plain values, with no navigation or foreign key
-        /// declared, so nothing here checks that the document exists.
+        /// declared, so nothing here checks that the document exists. Validate only checks that,
+        /// together with tipodocumento, they are either all set or all null.
         /// </summary>
         public Nullable<int> filialdocumento { get; set; }
         public Nullable<int> unidadedocumento { get; set; }
@@ -70,6 +74,14 @@
         [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
         public string cnpjcpfcodigoemissordocumento { get; set; }
         public Nullable<System.DateTime> dtemissaodocumento { get; set; }
+        /// <summary>
+        /// True when every value identifying the linked document is set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool possuidocumento
+        {
+            get { return camposdocumentoausentes().Count == 0; }
+        }
         /// <summary>
         /// All amounts are nullable decimals with no range or precision attribute, so null, zero
         /// and negative values all pass these annotations.
@@ -107,5 +119,50 @@
         public string descricaomercadoriaapisul { get; set; }
         public Nullable<int> remanifesto { get; set; }
         public Nullable<int> usuarioliberacaoremanifesto { get; set; }
+
+        private const int totalcamposdocumento = 6;
+
+        /// <summary>
+        /// Rejects a partial reference to the linked document: the six values that identify it must
+        /// all be set or all be null. A row without a document may not carry the emitter or the
+        /// emission date of one either.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<string> ausentes = camposdocumentoausentes();
+            if (ausentes.Count > 0 && ausentes.Count < totalcamposdocumento)
+            {
+                yield return new ValidationResult(
+                    "A referência ao documento está incompleta. Campos não definidos: " + string.Join(", ", ausentes) + ".",
+                    ausentes);
+            }
+            else if (ausentes.Count == totalcamposdocumento)
+            {
+                if (!string.IsNullOrEmpty(cnpjcpfcodigoemissordocumento))
+                {
+                    yield return new ValidationResult(
+                        "O campo cnpjcpfcodigoemissordocumento foi definido sem documento vinculado.",
+                        new[] { "cnpjcpfcodigoemissordocumento" });
+                }
+                if (dtemissaodocumento.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "O campo dtemissaodocumento foi definido sem documento vinculado.",
+                        new[] { "dtemissaodocumento" });
+                }
+            }
+        }
+
+        private List<string> camposdocumentoausentes()
+        {
+            List<string> ausentes = new List<string>();
+            if (!tipodocumento.HasValue) ausentes.Add("tipodocumento");
+            if (!filialdocumento.HasValue) ausentes.Add("filialdocumento");
+            if (!unidadedocumento.HasValue) ausentes.Add("unidadedocumento");
+            if (!diferenciadornumerodocumento.HasValue) ausentes.Add("diferenciadornumerodocumento");
+            if (!seriedocumento.HasValue) ausentes.Add("seriedocumento");
+            if (!numerodocumento.HasValue) ausentes.Add("numerodocumento");
+            return ausentes;
+        }
     }
 }
